The bit helpers for 64-bit flag values handle only one bit at a time, so a small number packed into several adjacent bits has to be read or written in a loop of single-bit calls. Callers should be able to read and replace such a run in one step. A run that does not fit in the 64 bits, or a number too large for its run, must be refused, leaving the flag value unchanged. The single-bit helpers should follow the same range rule: a negative position currently acts on bit 0, and it should report false and change nothing.

CheckBit and SetBit both treat the 64-bit flag value as a set of independent switches. Each takes one bitpos, builds a mask with a single bit in it, and works with that. That is enough for plain on/off flags, but a flag value often also holds a small number spread over neighbouring bits, and for that there is nothing here. A caller has to loop over positions, call CheckBit for each one and reassemble the number, or call SetBit once per bit to store it.

The one-bit approach is awkward for writing in particular. SetBit changes the value through a ref on each call, so storing an eight-bit number takes eight calls, and if a later position is above 63 the earlier ones have already been written. The caller is left with a half-updated number and a false from somewhere in the middle. Writing a run as one operation lets the range be judged before anything is touched.

Looking at how the mask is built shows a second gap. Both methods reject bitpos above 63, but neither looks at the lower end. The loop counts i up from 0 while i is less than bitpos, so for bitpos -1 it never runs and bitfield stays 1. CheckBit(1, -1) therefore tests bit 0 and reports true, and SetBit with -1 works on bit 0 and reports success. A position that does not exist silently becomes a real one.

I want these two matters settled together, because they are the same question: does a run of bits lie inside the value? If I add multi-bit operations with a full check and leave the single-bit ones with half of it, position -1 is refused by one pair and accepted by the other. A single bit is just a run of width one, so one private helper can answer for all four methods and hand back the mask.

That helper, MakeMask, takes bitpos and width and gives the mask through an out parameter, with a bool for whether the run is valid. It refuses a negative bitpos, a bitpos above 63, a width below 1, and a width greater than 64 - bitpos. I compare width with what remains above bitpos instead of testing bitpos + width against 64, because the sum of two large ints can wrap to a negative number and slip through. By the time the subtraction is evaluated, bitpos is already known to be between 0 and 63.

The mask itself needs care at the full width. The obvious formula, 1 shifted left by width and then minus 1, breaks at width 64, since C# uses only the low six bits of the shift count for a ulong and a shift by 64 leaves the value as it was. The result would be a mask of 0. Starting from ulong.MaxValue and shifting right by 64 - width avoids this: width 64 shifts by 0 and keeps all ones, width 1 shifts by 63 and leaves 1. The left shift by bitpos then never exceeds 63.

For reading I return a bool and give the number through an out parameter, instead of returning the number directly. Zero is a perfectly good content for a run, so returning 0 for a bad range would be ambiguous. SetBit already reports a bad position by returning false, and following that convention keeps the class consistent and avoids introducing exceptions. On refusal the out value is 0.

For writing, a number that is too big for its run must not be trimmed quietly, because the stored value would differ from the one passed in with no sign of it. Shifting the mask back down by bitpos gives the largest number the run can hold, so one comparison decides it. Both refusals come before the assignment, so the flag value is either updated completely or not at all.

Take 0x1234 with the run starting at bit 4 and eight bits wide. The mask is 0xFF0, reading gives 0x230 shifted down by 4, which is 0x23, and writing 0xAB gives 0x1004 combined with 0xAB0, which is 0x1AB4. The bits on either side are untouched. Writing 0x100 to the same run is refused, since the limit is 0xFF, and the value stays 0x1234. With the present methods the same read takes eight CheckBit calls plus the reassembly.

For valid single positions nothing changes. With bitpos 3 the loop arrives at 8, and the helper gives 1 shifted left by 3, also 8, so the example in the CheckBit comment, where 0x0C reports true, still holds. Position 64 is still refused. Only negative positions differ: CheckBit(1, -1) goes from true to false, and SetBit with -1 returns false and leaves the value alone. The comment about positions above 63 has to cover both ends, and the parameter and return descriptions should state the 0 to 63 range.

On callers, the hotkey code uses this class for LoWord on key values, and I leave that method's name and behaviour alone. Anyone calling CheckBit or SetBit probably passes a fixed position or a loop index starting at 0, so the stricter lower end should not disturb them, but a search for computed positions is still worth doing.

Tests should pin the edges more than the middle. For single bits: positions 0 and 63 work, -1 and 64 return false, and SetBit leaves the value as it was in both bad cases. For runs: width 64 at position 0 reads and replaces the whole value, width 1 at position 63 works, width 2 at position 63 and width 0 are refused, and a width of int.MaxValue is refused at any position. A write of the largest number that fits succeeds, one more than that fails, and a write followed by a read returns the same number with the neighbouring bits intact.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for splitting and joining 16-bit and 32-bit words, and for testing or setting one
- * bit of a 64-bit flag value.
+ * bit, or a run of adjacent bits, of a 64-bit flag value.
  */
 using System;
 
@@ -42,24 +42,35 @@
             return (ushort)(((byte)high << 8) | (byte)low);
         }
 
+        // Builds the mask for width bits starting at bitpos. Returns false with an empty mask when
+        // the run does not lie wholly inside bits 0 to 63.
+        private static bool MakeMask(int bitpos, int width, out ulong mask)
+        {
+            mask = 0;
+            // Comparing width with the room above bitpos avoids an overflow in bitpos + width.
+            if (bitpos < 0 || bitpos > 63 || width < 1 || width > 64 - bitpos)
+                return false;
+
+            // Cutting down from all ones keeps width 64 correct; a shift by 64 would do nothing.
+            mask = (ulong.MaxValue >> (64 - width)) << bitpos;
+            return true;
+        }
+
         /// <summary>
         /// ビット値に指定したbitposのビットが立っているか判定する
         /// </summary>
         /// <param name="value">BitFlag値</param>
-        /// <param name="bitpos">ビット番目</param>
-        /// <returns>ビットが立っている場合はtrue、それ以外はfalse</returns>
+        /// <param name="bitpos">ビット番目(0-63)</param>
+        /// <returns>ビットが立っている場合はtrue、それ以外(範囲外を含む)はfalse</returns>
         public static bool CheckBit(ulong value, int bitpos)
         {
-            // Positions above 63 are rejected because a 64-bit value has no such bit, and CheckBit
-            // then reports false.
-            if (bitpos > 63)
+            // Positions outside 0 to 63 are rejected because a 64-bit value has no such bit, and
+            // CheckBit then reports false.
+            ulong bitfield;
+            if (!MakeMask(bitpos, 1, out bitfield))
                 return false;
 
-            ulong bitfield = 1;
             bool ret = false;
-            // bitpos番目までビットをずらし、ANDをとり、判定する
-            for (UInt16 i = 0; i < bitpos; i++)
-                bitfield <<= 1;
 
             // The mask comes from shifting 1 left bitpos times, so bitpos 3 gives 8, and a value
             // of 0x0C reports true.
@@ -75,19 +86,16 @@
         /// ビット値に指定したビットのビットを立たせる(もしくは0にする)
         /// </summary>
         /// <param name="value">BitFlag値</param>
-        /// <param name="bitpos">ビット番目</param>
+        /// <param name="bitpos">ビット番目(0-63)</param>
         /// <param name="flag">立たせる場合はtrue、0にする場合はfalse</param>
-        /// <returns>正常終了の場合はtrue</returns>
+        /// <returns>正常終了の場合はtrue、bitposが範囲外の場合はfalse</returns>
         public static bool SetBit(ref ulong value, int bitpos, bool flag)
         {
-            if (bitpos > 63)
+            ulong bitfield;
+            if (!MakeMask(bitpos, 1, out bitfield))
                 return false;
 
-            ulong bitfield = 1;
             bool ret = false;
-            // bitpos番目までビットをずらし、値をset
-            for (UInt16 i = 0; i < bitpos; i++)
-                bitfield <<= 1;
 
             if (flag)
             {
@@ -105,5 +113,39 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// ビット値のbitposからwidth個の連続したビットを数値として取り出す
+        /// </summary>
+        /// <returns>正常終了の場合はtrue、範囲外の場合はfalse(fieldは0)</returns>
+        public static bool GetBits(ulong value, int bitpos, int width, out ulong field)
+        {
+            field = 0;
+            ulong mask;
+            if (!MakeMask(bitpos, width, out mask))
+                return false;
+
+            // For 0x1234, bitpos 4 and width 8 give 0x23.
+            field = (value & mask) >> bitpos;
+            return true;
+        }
+
+        /// <summary>
+        /// ビット値のbitposからwidth個の連続したビットを指定した数値に置き換える
+        /// </summary>
+        /// <returns>正常終了の場合はtrue、範囲外またはfieldが収まらない場合はfalse(valueは変更しない)</returns>
+        public static bool SetBits(ref ulong value, int bitpos, int width, ulong field)
+        {
+            ulong mask;
+            if (!MakeMask(bitpos, width, out mask))
+                return false;
+
+            // The mask moved down to bit 0 is the largest number the run can hold.
+            if (field > (mask >> bitpos))
+                return false;
+
+            value = (value & ~mask) | (field << bitpos);
+            return true;
+        }
     }
 }
